Reading a part can attach a reference property to the wrong object or leave it unset. A reference by ID to a sub-object without a name is never resolved. An empty reference attribute attaches to the first candidate whose name or ID is also empty. After a read that throws, its candidates stay behind and can win in the next read. We want ID references to reach unnamed sub-objects, empty references to refer to nothing, and registered targets to last for one read, successful or not. References that resolve correctly today must keep their target.

Reference properties are resolved in two steps. While the tree is read, ReadObject asks the object whether an attribute is a reference and, if so, puts a CPropFixup into m_PropFixupList. Once the tree is complete, FixupReferenceProperties compares each stored value with the Name or the ID of every entry in m_PersistentList, ignoring case, and passes the first match to ReadReferenceProperty. The scheme is sound. What goes wrong is which objects get into the candidate list, which values get into the fixup list, and how long the lists live.

The first fault is in the sub-object branch. After the recursive read, a sub-object joins m_PersistentList only if its Name is not empty. That is a sensible filter for references by name, but the same list also serves references by ID. The ID is compared only during fixup, and an object that was never added cannot be compared at all. So an object with a perfectly good ID and no name is out of reach, and nothing signals it: the reference simply stays unset.

Take a sub-object with an empty Name and the ID "s-7", and an attribute with the value "S-7" that resolves by ID. Today string.IsNullOrEmpty on the name gives true, so the object is not added, the inner loop ends with no match and ReadReferenceProperty is not called for that attribute. With the new lines the object goes to m_UnnamedList, the comparison of "s-7" with "S-7" ignores case and succeeds, and the property receives the object.

The second fault is the empty value. An attribute that is a reference is deferred whatever it holds, and string.Equals on two empty strings is true. Objects found by ReadObject enter the list only with a name, but AddReferenceObject adds anything it is given. If a registered object has the Name "" and a reference by name has the value "", the present loop picks that object and attaches it. An empty attribute most probably means that nothing was referenced when the data was written, so the result is an invented link. With the new lines the value is not deferred, and the property is left alone.

The check for an empty value belongs inside the branch that has already established that the attribute is a reference. Folding it into the outer condition would send an empty reference to the else branch, and ReadProperty would then receive an attribute it does not get today. I keep the two conditions nested so that an empty reference is recognised as a reference and then dropped.

The third fault is lifetime. The two lists are cleared and set to null only in the last lines of FixupReferenceProperties. If anything throws earlier, either in the tree walk or in a ReadReferenceProperty call, those lines are not reached. The next ReadRootObject makes a new fixup list but deliberately keeps an existing m_PersistentList, because that is how registered targets arrive. It cannot tell fresh registrations from those left by the failed read.

This matters because the earliest match wins. Suppose a read registers an object named "Left" and then fails. The next read registers its own "Left", which lands behind the old one. A reference with the value "Left" now resolves to the object of the abandoned read. CPartStream keeps one stream in a field and uses it for reading and for writing, so a second read on the same instance is a realistic case.

I therefore move the release out of the fixup method and into a finally block in ReadRootObject. The lookup of the root element goes inside the try as well, so a document without a usable root leaves nothing behind either. The exception itself still reaches the caller unchanged, since I catch nothing. A caller that retries after a failure has to register its targets again, which is the one new obligation, and I state it in the comment on AddReferenceObject.

Emptying the candidates in OpenStream would be an alternative, but it would impose an order of calls: anyone who registers targets before opening the stream would lose them without notice. Tying the release to the end of the read keeps either order working, and it also lets go of the objects sooner.

For the unnamed objects the shortest solution would be to drop the name check and add everything to m_PersistentList. I do not want that, because it can change a reference that resolves today. If an unnamed and a named sub-object carried the same ID and the unnamed one came first, the reference would move from the named to the unnamed one. Duplicate IDs are probably a mistake in the data, but a repair should not alter the outcome for them.

So the unnamed sub-objects get a list of their own, searched only for references that are not by name, and only after m_PersistentList has given no match. Every non-empty reference that finds a target among the registered and named objects of its own read keeps that target. The second search can only fill in references that would otherwise have stayed unset. For references by name, the unnamed list is useless by definition, so the search returns before it.

With two lists the nested loop and its break become awkward, so I put the search into FindReferenceTarget, which returns the first match or null. FixupReferenceProperties then only hands over what was found. Comparing stays as it is: ordinal, ignoring case, with Name for one reference type and ID for every other. A null ID on an unnamed object does no harm, because string.Equals accepts null and a deferred value is never empty.

Some things I leave alone on purpose. The root object passed to ReadRootObject is still not a candidate unless someone registers it. A non-empty reference with no match still stays unset without an error. An empty reference does not clear a value the object already holds; whether it should is a separate question for ReadReferenceProperty, and today's code does not clear it either. Nothing in the written XML changes.

Tests should pin down each fault and the priority between the lists. One reads an ID reference to an unnamed sub-object that stands later in the document and expects it to be set. One registers an object with an empty name, reads an empty reference and expects no call to ReadReferenceProperty. One makes a sub-object throw, reads again on the same stream with a new target of the same name and expects the new one. The last gives a named and an unnamed sub-object the same ID, unnamed first, and expects the named one.

@@ -5,7 +5,8 @@
  * OpenStream must run first: it clears the document and pushes the root. Writing recurses through
  * each object's WriteStream back into the WriteValue overloads. Reading walks child elements
  * through ReadSubObject and ReadProperty, and holds back reference-typed attributes until the
- * whole tree is read. It then resolves them by name or ID against the collected objects.
+ * whole tree is read. It then resolves them by name or ID against the collected objects. An empty
+ * reference attribute refers to nothing, and an object without a name can still be found by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,22 @@
         private Stack<XmlElement> m_lstElement;
         private SteamOpenMode m_OpenMode;
         /// <summary>
-        /// Reference attributes found by ReadObject, resolved only after the whole tree has been
-        /// read.
+        /// Non-empty reference attributes found by ReadObject, resolved only after the whole tree
+        /// has been read.
         /// </summary>
         private List<CPropFixup> m_PropFixupList;
         /// <summary>
         /// Candidate targets for reference resolution. Filled by AddReferenceObject before a read
-        /// and by ReadObject with each named sub-object; released after fixup.
+        /// and by ReadObject with each named sub-object; released when the read ends, also when it
+        /// ends with an exception.
         /// </summary>
         private List<IPartPersistent> m_PersistentList;
+        /// <summary>
+        /// Sub-objects without a name that were found by ReadObject. Only references by ID can
+        /// point to them, and they are searched after m_PersistentList, so a registered or named
+        /// object with the same ID takes precedence. Released together with m_PersistentList.
+        /// </summary>
+        private List<IPartPersistent> m_UnnamedList;
         private PartPersistentMode m_PersistentMode = PartPersistentMode.Part;
         private IPartDefineQuery m_PartDefineQuerty;
         private IPartCreator m_PartCreator;
@@ -60,6 +68,8 @@
         /// <summary>
         /// Registers a target that reference properties may resolve to; the list is created on
         /// first use. Duplicates are kept, and the earliest matching entry wins during fixup.
+        /// A registration holds for the next ReadRootObject call only, whether that call succeeds
+        /// or throws; register the targets again before another read.
         /// </summary>
         public void AddReferenceObject(IPartPersistent AObject)
         {
@@ -155,18 +165,28 @@
 
         /// <summary>
         /// Reads the first child element into ARootObject and then resolves references. The fixup
-        /// list starts empty, but targets registered through AddReferenceObject are kept.
+        /// list starts empty, but targets registered through AddReferenceObject are kept for this
+        /// read. All lists are released at the end, even if the read fails halfway; otherwise the
+        /// next read could resolve its references to objects of the failed one.
         /// </summary>
         public void ReadRootObject(IPartPersistent ARootObject)
         {
             m_PropFixupList = new List<CPropFixup>();
+            m_UnnamedList = new List<IPartPersistent>();
             if (m_PersistentList == null)
             {
                 m_PersistentList = new List<IPartPersistent>();
             }
-            XmlElement rootXmlElement = (m_xmlDocument.DocumentElement.ChildNodes[0] as XmlElement);
-            this.ReadObject(ARootObject, rootXmlElement);
-            this.FixupReferenceProperties();
+            try
+            {
+                XmlElement rootXmlElement = (m_xmlDocument.DocumentElement.ChildNodes[0] as XmlElement);
+                this.ReadObject(ARootObject, rootXmlElement);
+                this.FixupReferenceProperties();
+            }
+            finally
+            {
+                this.ReleaseReferenceLists();
+            }
         }
 
         public void WriteObject(IPartPersistent AObject)
@@ -175,36 +195,66 @@
         }
 
         /// <summary>
-        /// Each deferred reference is matched against the candidate list by Name or by ID,
-        /// depending on its ReferenceType, ignoring case. Only the first match is passed to
-        /// ReadReferenceProperty, and a reference with no match is left unset. Both lists are then
-        /// set to null, so the next read starts with no leftover targets.
+        /// Passes the target of each deferred reference to ReadReferenceProperty. A reference with
+        /// no matching target is left unset.
         /// </summary>
         private void FixupReferenceProperties()
         {
             foreach (var propFixupInfo in m_PropFixupList)
             {
-                foreach (var persistInfo in m_PersistentList)
-                {
-                    string strValue;
-                    if (propFixupInfo.ReferenceType == ePartPropertyReferenceType.Name)
-                    {
-                        strValue = persistInfo.Name;
-                    }
-                    else
-                    {
-                        strValue = persistInfo.ID;
-                    }
-                    if (string.Equals(strValue, propFixupInfo.ReferenceValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        propFixupInfo.PersistentObj.ReadReferenceProperty(propFixupInfo.PropName, persistInfo, this);
-                        break;
-                    }
-                }
-            }
-            m_PersistentList.Clear();
-            m_PropFixupList.Clear();
+                IPartPersistent target = this.FindReferenceTarget(propFixupInfo);
+                if (target != null)
+                {
+                    propFixupInfo.PersistentObj.ReadReferenceProperty(propFixupInfo.PropName, target, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose Name or ID, depending on the ReferenceType, equals the
+        /// reference value, ignoring case, or null if there is none. Unnamed sub-objects are
+        /// considered only for references by ID, and only when no other candidate matches.
+        /// </summary>
+        private IPartPersistent FindReferenceTarget(CPropFixup APropFixup)
+        {
+            bool bByName = (APropFixup.ReferenceType == ePartPropertyReferenceType.Name);
+            foreach (var persistInfo in m_PersistentList)
+            {
+                string strValue;
+                if (bByName)
+                {
+                    strValue = persistInfo.Name;
+                }
+                else
+                {
+                    strValue = persistInfo.ID;
+                }
+                if (string.Equals(strValue, APropFixup.ReferenceValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return persistInfo;
+                }
+            }
+            if (bByName)
+            {
+                return null;
+            }
+            foreach (var persistInfo in m_UnnamedList)
+            {
+                if (string.Equals(persistInfo.ID, APropFixup.ReferenceValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return persistInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all reference lists, so the next read starts with no leftover targets.
+        /// </summary>
+        private void ReleaseReferenceLists()
+        {
             m_PersistentList = null;
+            m_UnnamedList = null;
             m_PropFixupList = null;
         }
 
@@ -231,7 +281,12 @@
                     bool bRet = AObject.IsReferenceProperty(attr.Name, out refType);
                     if (bRet)
                     {
-                        m_PropFixupList.Add(new CPropFixup(attr.Name, AObject, attr.Value, refType));
+                        // An empty value refers to nothing. Deferring it would match the first
+                        // candidate whose Name or ID happens to be empty too.
+                        if (string.IsNullOrEmpty(attr.Value) == false)
+                        {
+                            m_PropFixupList.Add(new CPropFixup(attr.Name, AObject, attr.Value, refType));
+                        }
                     }
                     else
                     {
@@ -253,11 +308,15 @@
                     // properties are read.
                     persistSubObject.Name = strObjName;
                     this.ReadObject(persistSubObject, childElement);
-                    // Only named sub-objects become reference targets; the root object passed in
-                    // is not added here.
+                    // Every sub-object becomes a reference target, but one without a name can be
+                    // reached by ID only; the root object passed in is not added here.
                     if (string.IsNullOrEmpty(persistSubObject.Name) == false)
                     {
                         m_PersistentList.Add(persistSubObject);
+                    }
+                    else
+                    {
+                        m_UnnamedList.Add(persistSubObject);
                     }
                 }
             }
